The centre stress, centre surface, middle plane and centroid check builders each carry their own copy of the same six supported element types, together with their own copy of the rejection. Adding or withdrawing a type means changing four places alike, and a missed one makes a type work for one check and fail for another, which shows only when that check runs. The supported types for these four builders should be stated once. Accepted types, returned layers, exception type and message texts, including the builder name in each message, must stay as they are today.

Four builders, CentreStressPointLayers, CentreSurfacePointLayers, ElementMiddlePlaneLayers and CentroidPointLayers, open with the same condition. Each compares elementType with CTRIA3, CTRIA6, CTRIA7, CHEXA, CPENTA and CTETRA, does its work inside the braces when one of them matches, and otherwise falls through to an ApplicationException. I compare the four conditions name by name and find the same six types in the same order, so today they agree and there is no wrong result to repair.

The need comes from how that agreement is kept. Nothing ties the four conditions together, so they agree only because somebody typed them alike. Whoever supports a further element type has to find all four, and the compiler has no reason to complain when one is skipped. The outcome is a type that gets centre layers and is refused for the centroid, and the refusal appears only when an analysis asks for that particular check.

The rejection is copied as well. The second half of the message, "The current element type is not supported, ElementType: " followed by the type, is identical in all four. The only difference is the builder name in the first half, for example "FatigueCheckPointElementCheckPoints.CentroidPointLayers -- ". So the whole variable part of the rule is one name, which tells me that the list and the throw can live together and take that name as an argument.

I therefore want a private guard, ThrowIfElementTypeIsNotSupported, which takes the element type and the builder's name. It returns quietly for the six types and throws for everything else. Each of the four builders calls it as its first statement and then continues with nothing but its own work. The condition no longer wraps the body, so the useful lines sit one level further out and the call to Rdielcor is what the eye lands on.

One alternative is a predicate that answers yes or no and leaves the throw in each builder. It would cure the repeated list but keep four copies of a three-line throw that differ in a single word. Another is a shared builder that receives the Rdielcor call as a delegate. That fits three of the four, because the middle plane builder returns Rdielcor's pair directly instead of pairing an empty list with a computed one. A guard suits all four equally and asks the reader to learn less.

I also consider checking the type once, before any builder is chosen. That would need a second rule about which checks the list covers, since the element stress builder is documented as having no element type check of its own. Keeping the guard call inside the builders that need it leaves that distinction where it already is, and a builder that does not call the guard is not restricted by it.

For the comparisons themselves I keep the chain of equality tests rather than turning it into a pattern. The meaning is the same, and I do not have to rely on anything about SesamFiniteElementType beyond what the present conditions already use. The six names also keep their order, so anyone comparing the shared list with the former conditions can do it at a glance.

The names in the messages deserve care, because someone may search logs for them. I pass nameof of each builder, so CentreSurfacePointLayers still yields "FatigueCheckPointElementCheckPoints.CentreSurfacePointLayers -- " and so on for the other three. With nameof the text also follows the method if it is ever renamed, which the typed-out strings do not do. The exception stays an ApplicationException. The one difference is an extra frame for the guard at the top of the stack trace, which no caller should depend on.

Take CTRIA6 in CentreStressPointLayers. Under the present lines the second comparison matches, middle becomes a new empty list, centrePoint receives the result of Rdielcor.ComputeCentreResultPointLayers(elementType), and the pair is returned with the empty list first. Under the new lines the guard matches on its second comparison and returns, and then the same two locals are filled by the same calls and returned in the same order. The caller gets an equal pair, with a fresh empty list on every call as before.

Now take a type outside the six in CentroidPointLayers. At present all six comparisons fail, the block is skipped, and the message reads "FatigueCheckPointElementCheckPoints.CentroidPointLayers -- The current element type is not supported, ElementType: " with the type at the end. With the guard the same six comparisons fail, builderName holds "CentroidPointLayers", and the finished text is the same character for character. In both cases Rdielcor is never reached, because the refusal comes before the call.

ElementMiddlePlaneLayers is the one that could be flattened wrongly. It hands back whatever Rdielcor.ComputeElementMiddlePlaneLayers returns, so both slots come from there, and I must not give it the empty first list that its neighbours create. After the guard it needs only that single return. The other three keep their middle local and their own compute call, since those calls are what sets them apart.

Two comments need attention. The summary on CentreStressPointLayers speaks of the six element types "listed", and once the list moves there is nothing listed beneath it, so it has to point at the guard instead. The description at the top of the file covers how builders get their points, and it is the natural place to say that the centre, middle plane and centroid builders share one list of types. The guard's own summary should explain why it wants the builder's name, since that parameter looks odd otherwise.

Callers should notice nothing. ElementCheck.cs and PeakAndValleyInstanceAndCompletion.cs both go through GetCheckPoints with an element type and a check, and neither that signature nor the tuple it returns is touched. Every method I work on is private, so nothing outside the class can be bound to the shape of these builders. Whether Rdielcor itself handles each of the six types for each computation is a separate question that I leave alone.

A test has to go through GetCheckPoints, because the builders and the guard are private. It should run the six types against each check that leads to one of the four builders, and assert an empty first list for the centre and centroid checks. It should then pass a type outside the six to each check and compare the complete message, builder name included, as that is the part a slip in a nameof argument would spoil. Such a test would pass on the present code too, which is precisely what I want from it.

@@ -3,7 +3,9 @@
  * returned as a pair of layer lists: the first slot holds stress result point layers and the
  * second holds surface result point layers. GetCheckPoints dispatches on the check to one private
  * builder per check family. Most builders delegate to Rdielcor, while the corner builder
- * constructs its own points from the element's corner coordinates.
+ * constructs its own points from the element's corner coordinates. The centre, middle plane and
+ * centroid builders share one list of supported element types, held in
+ * ThrowIfElementTypeIsNotSupported.
  * CheckIfElementCheckIsApplicableForElementType is a separate validator that throws for rejected
  * check and side combinations and otherwise returns with no effect. GetCheckPoints does not call
  * it, so any caller that wants that validation has to run it first.
@@ -153,6 +155,27 @@
     }
 
     /// <summary>
+    /// Holds the only list of element types that the centre, middle plane and centroid builders
+    /// accept, and throws ApplicationException for any other type. Each builder passes its own
+    /// name, which goes into the message so that it tells which builder refused the type.
+    /// </summary>
+    private static void ThrowIfElementTypeIsNotSupported(SesamFiniteElementType elementType,
+        string builderName)
+    {
+        if (elementType == SesamFiniteElementType.CTRIA3 ||
+            elementType == SesamFiniteElementType.CTRIA6 ||
+            elementType == SesamFiniteElementType.CTRIA7 ||
+            elementType == SesamFiniteElementType.CHEXA ||
+            elementType == SesamFiniteElementType.CPENTA ||
+            elementType == SesamFiniteElementType.CTETRA)
+            return;
+
+        throw new ApplicationException(
+            $"FatigueCheckPointElementCheckPoints.{builderName} -- " +
+            $"The current element type is not supported, ElementType: {elementType.ToString()}");
+    }
+
+    /// <summary>
     /// Passes Rdielcor's stress and surface pair straight through, with no element type check of
     /// its own.
     /// </summary>
@@ -209,29 +232,19 @@
     }
 
     /// <summary>
-    /// Accepts only the six element types listed; any other type throws ApplicationException. The
-    /// stress slot is returned as a new empty list, and the centre layers from Rdielcor fill the
-    /// surface slot.
+    /// Accepts only the six element types that ThrowIfElementTypeIsNotSupported lets through; any
+    /// other type throws ApplicationException. The stress slot is returned as a new empty list, and
+    /// the centre layers from Rdielcor fill the surface slot.
     /// </summary>
     private static (List<IResultPointLayer> stressResultPointLayers,
         List<IResultPointLayer> surfaceResultPointLayers)
         CentreStressPointLayers(SesamFiniteElementType elementType)
     {
-        if (elementType == SesamFiniteElementType.CTRIA3 ||
-            elementType == SesamFiniteElementType.CTRIA6 ||
-            elementType == SesamFiniteElementType.CTRIA7 ||
-            elementType == SesamFiniteElementType.CHEXA ||
-            elementType == SesamFiniteElementType.CPENTA ||
-            elementType == SesamFiniteElementType.CTETRA)
-        {
-            List<IResultPointLayer> middle = new();
-            List<IResultPointLayer> centrePoint = Rdielcor.ComputeCentreResultPointLayers(elementType);
-            return (middle, centrePoint);
-        }
-
-        throw new ApplicationException(
-            $"FatigueCheckPointElementCheckPoints.CentreStressPointLayers -- " +
-            $"The current element type is not supported, ElementType: {elementType.ToString()}");
+        ThrowIfElementTypeIsNotSupported(elementType, nameof(CentreStressPointLayers));
+
+        List<IResultPointLayer> middle = new();
+        List<IResultPointLayer> centrePoint = Rdielcor.ComputeCentreResultPointLayers(elementType);
+        return (middle, centrePoint);
     }
 
     /// <summary>
@@ -242,21 +255,11 @@
         List<IResultPointLayer> surfaceResultPointLayers)
         CentreSurfacePointLayers(SesamFiniteElementType elementType)
     {
-        if (elementType == SesamFiniteElementType.CTRIA3 ||
-            elementType == SesamFiniteElementType.CTRIA6 ||
-            elementType == SesamFiniteElementType.CTRIA7 ||
-            elementType == SesamFiniteElementType.CHEXA ||
-            elementType == SesamFiniteElementType.CPENTA ||
-            elementType == SesamFiniteElementType.CTETRA)
-        {
-            List<IResultPointLayer> middle = new();
-            List<IResultPointLayer> centrePoint = Rdielcor.ComputeCentreSurfacePointLayers(elementType);
-            return (middle, centrePoint);
-        }
-
-        throw new ApplicationException(
-            $"FatigueCheckPointElementCheckPoints.CentreSurfacePointLayers -- " +
-            $"The current element type is not supported, ElementType: {elementType.ToString()}");
+        ThrowIfElementTypeIsNotSupported(elementType, nameof(CentreSurfacePointLayers));
+
+        List<IResultPointLayer> middle = new();
+        List<IResultPointLayer> centrePoint = Rdielcor.ComputeCentreSurfacePointLayers(elementType);
+        return (middle, centrePoint);
     }
 
     /// <summary>
@@ -267,19 +270,9 @@
         List<IResultPointLayer> surfaceResultPointLayers)
         ElementMiddlePlaneLayers(SesamFiniteElementType elementType)
     {
-        if (elementType == SesamFiniteElementType.CTRIA3 ||
-            elementType == SesamFiniteElementType.CTRIA6 ||
-            elementType == SesamFiniteElementType.CTRIA7 ||
-            elementType == SesamFiniteElementType.CHEXA ||
-            elementType == SesamFiniteElementType.CPENTA ||
-            elementType == SesamFiniteElementType.CTETRA)
-        {
-            return Rdielcor.ComputeElementMiddlePlaneLayers(elementType);
-        }
-
-        throw new ApplicationException(
-            $"FatigueCheckPointElementCheckPoints.ElementMiddlePlaneLayers -- " +
-            $"The current element type is not supported, ElementType: {elementType.ToString()}");
+        ThrowIfElementTypeIsNotSupported(elementType, nameof(ElementMiddlePlaneLayers));
+
+        return Rdielcor.ComputeElementMiddlePlaneLayers(elementType);
     }
 
     /// <summary>
@@ -290,20 +283,10 @@
         List<IResultPointLayer> surfaceResultPointLayers)
         CentroidPointLayers(SesamFiniteElementType elementType)
     {
-        if (elementType == SesamFiniteElementType.CTRIA3 ||
-            elementType == SesamFiniteElementType.CTRIA6 ||
-            elementType == SesamFiniteElementType.CTRIA7 ||
-            elementType == SesamFiniteElementType.CHEXA ||
-            elementType == SesamFiniteElementType.CPENTA ||
-            elementType == SesamFiniteElementType.CTETRA)
-        {
-            List<IResultPointLayer> middle = new();
-            List<IResultPointLayer> centroid = Rdielcor.ComputeCentroidPointLayers(elementType);
-            return (middle, centroid);
-        }
-
-        throw new ApplicationException(
-            $"FatigueCheckPointElementCheckPoints.CentroidPointLayers -- " +
-            $"The current element type is not supported, ElementType: {elementType.ToString()}");
+        ThrowIfElementTypeIsNotSupported(elementType, nameof(CentroidPointLayers));
+
+        List<IResultPointLayer> middle = new();
+        List<IResultPointLayer> centroid = Rdielcor.ComputeCentroidPointLayers(elementType);
+        return (middle, centroid);
     }
 }
